InserirOuAtualizarSinc is harder to follow than its job warrants. It nests the reconciliation of received Perigo rows inside an else branch, tests the same local match for null twice, searches the full local list again for every received row, and prepares the deletions even when the local table is empty and they are never applied. Please simplify it so the empty-table case and the rule choosing between insert, update and leaving a row alone can each be read separately. Sync results must stay the same, including SYNC_DATE comparison, ordering and skipped deletions on an empty table.

The sync method has two quite different paths. When the local snapshot is null or empty it hands the insert/update rows to InsertAll and ignores the deletions. Otherwise it walks the received rows, finds the local one with the same OID, decides what to do, and finally calls DeletarPorID. The second path is the interesting one, yet it sits inside an else, inside a foreach, with the decision spread over two conditions that both inspect ExisteOIDInLista for null.

The matching is also wasteful in form. Each received row runs a Where followed by FirstOrDefault over ListaSelect, so the snapshot is scanned from the start for every row, although it does not change during the loop. ListaDelete is built near the top, before the method knows whether it is on the path that uses it. That gives a reader a variable to carry through a branch where it means nothing.

I want the empty-table case to finish early with a return, which lets the rest of the method sit at one level. After that I index the snapshot once by OID and pass each received row, with its local counterpart or null, to a small private method holding only the decision. There, a missing local row means Insert, and a local SYNC_DATE less than or equal to the received one means AtualizarPorID. Anything else does nothing. The deletion rows are picked out where they are used, after the loop.

For the index I prefer ToLookup to ToDictionary. A dictionary would throw if two local rows shared an OID, and would also reject a null key, while the present search simply takes the first match. A lookup keeps rows with the same key in their source order and gives an empty sequence for an unknown key, so FirstOrDefault on it yields the same row or null as today. The one subtle difference is that a lookup uses default equality where the present code uses the == operator. OID is probably a plain key type such as a string, number or Guid, for which the two agree, but its declaration should be checked.

It is tempting to go further and drop the bulk path, since an empty snapshot would send every row to Insert anyway. I leave it alone because it is not equivalent: the bulk path skips deletions, so a batch holding both a normal row and a "D" row for one OID keeps that row on an empty table, whereas the item path inserts it and then deletes it. Merging the paths would change what ends up stored.

Take a local row with OID A and SYNC_DATE 10:00:05.200, and a received row A at 10:00:05.100. Today the first condition fails on the date and the second fails because a match exists, so nothing is written. In the new form the local row is not null and its date is not less than or equal to the received one, so again nothing is written. With both at 10:00:05.200, either form updates. A received row B with no local match is inserted by both. I keep the comparison written as less than or equal instead of inverting it, because if SYNC_DATE is nullable a null on either side makes it false, and an inverted test would then start updating.

Repeated OIDs within a received batch also keep their current treatment. The snapshot is taken before any write, so a second received row with an OID absent locally still goes to Insert, exactly as the first one does. The private method has no try of its own: its calls still happen inside the sync method's try, so failures go through the same catch. SyncControl passes its Perigos list to this method, and the signature it relies on does not move.

The header comment says the deletion rows are separated before the local read, which stops being true, so its wording has to follow. Tests should pin an empty table with a "D" row in the batch, an older, an equal and a newer received SYNC_DATE, an unknown OID, and a deletion on a populated table. A batch carrying the same OID as both a normal and a "D" row is worth running against both paths, since that is where they differ.

@@ -1,8 +1,8 @@
 /*
  * Synchronises the local Perigo table with a batch received during sync. InserirOuAtualizarSinc
- * separates the rows marked for deletion from the rest and reads all local rows through Get. It
- * then either bulk-inserts into an empty table or updates, inserts and deletes item by item. All
- * of these steps run on the shared connection in db.
+ * reads all local rows through Get and then either bulk-inserts into an empty table or updates and
+ * inserts item by item, deleting the rows marked for deletion afterwards. Those rows are only
+ * picked out in the second case. All of these steps run on the shared connection in db.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +30,25 @@
                 //Inserir / Atualizar
                 List<Perigo> ListaInsertUpdate = Lista.Where(x => x.Acao != "D").ToList();
 
-                //Deletar
-                List<Perigo> ListaDelete = Lista.Where(x => x.Acao == "D").ToList();
-
                 // The insert/update list above takes every Acao other than "D", including a null
                 // value, so unknown flags are upserted rather than dropped.
                 List<Perigo> ListaSelect = Get();
 
                 // An empty local table takes the bulk path, where the delete list is not applied.
                 if (ListaSelect == null || ListaSelect.Count() <= 0)
+                {
                     InsertAll(ListaInsertUpdate);
-                else
-                {
-                    foreach (var P in ListaInsertUpdate)
-                    {
-                        Perigo ExisteOIDInLista = ListaSelect.Where(x => x.OID == P.OID).FirstOrDefault();
+                    return;
+                }
 
-                        // SYNC_DATE values are compared as stored, down to sub-second precision.
-                        // For example, local 10:00:05.200 against incoming 10:00:05.100 keeps the
-                        // local row, while equal dates lead to an update.
-                        if (ExisteOIDInLista != null && ExisteOIDInLista.SYNC_DATE <= P.SYNC_DATE)
-                            AtualizarPorID(P);
-                        else if(ExisteOIDInLista == null)
-                            Insert(P);
-                    }
-                    DeletarPorID(ListaDelete);
-                }
+                // If an OID repeats locally, the first row is the one compared.
+                var LocaisPorOID = ListaSelect.ToLookup(x => x.OID);
+
+                foreach (var P in ListaInsertUpdate)
+                    InserirOuAtualizar(P, LocaisPorOID[P.OID].FirstOrDefault());
+
+                //Deletar
+                DeletarPorID(Lista.Where(x => x.Acao == "D").ToList());
             }
             catch (Exception ex)
             {
@@ -63,6 +56,18 @@
             }
         }
         
+        // Local is the row already stored with the same OID, or null when there is none.
+        private static void InserirOuAtualizar(Perigo Recebido, Perigo Local)
+        {
+            // SYNC_DATE values are compared as stored, down to sub-second precision.
+            // For example, local 10:00:05.200 against incoming 10:00:05.100 keeps the
+            // local row, while equal dates lead to an update.
+            if (Local == null)
+                Insert(Recebido);
+            else if (Local.SYNC_DATE <= Recebido.SYNC_DATE)
+                AtualizarPorID(Recebido);
+        }
+
         public static void AtualizarPorID(Perigo Obj)
         {
             try
